On the certificates, a long text runs down into the date and signature lines. The recipient, free text, competition, place and result are set one under the other with fixed sizes and spacing, and nothing checks where they end, so the result can be printed across the signature or below the page area. A long location or signer name wraps and its second line is cut off. Please make long texts fit into their own space, down to a still readable size, and show location, date and signer completely. Certificates with ordinary texts should look as they do today.

The certificate page is built from top to bottom by a small local action in `DrawCertificatePage`. It measures a text in its font, draws it at the running `y`, and moves `y` on by the measured height plus a gap. The signature part is then placed from the other end, at `bounds.Bottom - 70`. The two halves never meet in the code: `y` is not compared with `lineY` at any point, so nothing notices when the upper part has used up more than its share of the page.

Most of the texts are short, but `body` is free text, and the competition name, the discipline and the club can each wrap as well. Every additional wrapped line pushes everything below it down, and what sits lowest is the place and the result. So the most important facts on the certificate are the first to land on the signature row, not the text that caused the overflow.

An example with a page area 700 wide and 1000 high, counted from the top, makes this concrete. The logo size is 120, the texts start at 42 and the signature line lies at 930, with its entries starting at 904. The gaps add up to 208. With Segoe UI at roughly 1.33 times the point size per line, the eight blocks other than the body take about 266 when each fits on one line, and each body line takes about 22. A three-line body therefore ends near 583, which is fine. A body of 22 lines ends near 1004, so the result is printed past the signature line and even past the page area.

The simplest remedy would be one scale for everything. I prefer two stages, because the gaps are generous: apart from the 10 below the heading they come to 198 in this example, and giving up white space costs the reader nothing, while smaller type does. So the gaps shrink first, in steps of 0.05 down to a quarter, and only when that is not enough do the fonts shrink, in the same steps down to 0.6 of their size. The body's 12 points then end at 7.2, which I take as the lower bound of readable print.

Fitting needs the positions before anything is drawn, and the present action measures and draws in one go. I therefore collect the texts as blocks first, each with its size, style and gap, and run one placing method over them that either only measures or also draws. Using the same method for both matters: two separate calculations would drift apart the first time somebody changes a gap in only one of them.

For the 22-line body the new code measures about 1004 against a limit of 890, which is 40 above the signature line. A gap scale of 0.45 saves about 109 and is not quite enough; 0.40 saves about 119 and brings the end to about 886. All fonts keep their size, and the 60 below the club line becomes 24. A body of 30 lines still ends near 1034 with the gaps at a quarter, so the fonts have to give way too, probably to around 0.9, since smaller type also needs fewer lines. The three-line body passes the first measurement at full scale and is placed exactly where it is today.

The heading is left out of both stages. The club line beneath it starts at about 115 in the example, just where the 120-high logos end, and the text column reaches two thirds of a logo width under each of them. If the heading became smaller, a wide club line would move up between the logos and be printed over them. With a fixed heading and a fixed gap of 10 the club line stays where it is, and the space is recovered further down. That a very wide heading can itself reach the logos is a separate matter that I leave alone.

There is a narrow band where a certificate that just misses the signature entries today changes slightly. In the example the entries begin at 904 and my limit is 890, so a text ending in between gets somewhat tighter gaps. I accept that, because the entries need some air above them and because an entry that has to take two lines grows upwards into exactly that band.

The signature row has its own version of the problem. Location and date, and the signer, are drawn in 12 points into a box that is 24 high and half the page minus 30 wide, 320 in the example. One line is about 22 high, so a wrapped second line falls almost entirely outside the box and is cut off. A long club town with a date, or a signer with a title and function, loses its end without any hint.

For these entries I measure the text without a width limit first. If it fits, it is drawn with the same font and box as now. An entry 400 wide gets a scale of 0.98 times 320 over 400, about 0.78, which is roughly 9.4 points on one line. The small reserve is there because glyph widths do not shrink perfectly evenly. An entry 640 wide would need less than half size; it stops at 0.6 and takes two lines of together about 27, which are placed upwards from just above the signature line. Nothing is cut, and 27 plus 4 stays below the 40 that are kept free.

The loop must end for any input. Each round lowers exactly one of the two scales, `Math.Max` pins it to its lower bound, and once both are at the bound it breaks and draws at the smallest setting. A text of several pages will still run too far down then. I considered cutting the body with an ellipsis at that point, but silently dropping words from a certificate seems worse to me than a visibly overfull page that the user can correct by shortening the text.

Empty texts need care, because today they are skipped along with their gap. The collecting step keeps that rule, so a certificate without a club or a free text closes up as before. The end of the column is taken as the bottom of the last text, without the gap below it; otherwise a certificate without a result would count 6 units of nothing and might shrink for no reason.

The measuring uses the `Graphics` that is handed in, so preview and printer each fit the page with their own text metrics. They could in rare cases settle one step apart, but each is right for its own output, which is what counts on paper. The cost is small: a normal certificate is measured once more than today, and even the worst case stays at a couple of dozen passes over at most nine short blocks. The method keeps its parameters, so the certificate pages that call it, probably both the single and the automatic ones, need no change.

A test can draw onto a bitmap of fixed size. A short certificate should yield the same picture as before; a body of 22 lines should leave the strip directly above the signature entries white; and a body of 30 lines should do so as well, which proves the second stage. For the signature row, a long signer name should leave ink near the signature line and none beyond its half of the page. A very long body that cannot fit should simply return, which pins down that the loop ends.

@@ -12,6 +12,11 @@
     public partial class MainForm : Form
     {
         private static readonly string[] PlaceWords = { "Erster", "Zweiter", "Dritter", "Vierter", "Fünfter", "Sechster", "Siebter", "Achter", "Neunter", "Zehnter", "Elfter", "Zwölfter", "Dreizehnter", "Vierzehnter", "Fünfzehnter", "Sechzehnter", "Siebzehnter", "Achtzehnter", "Neunzehnter", "Zwanzigster" };
+
+        // How far the gaps and the fonts of a certificate may shrink for long texts.
+        private const float CertificateSmallestGapScale = 0.25f;
+        private const float CertificateSmallestFontScale = 0.6f;
+        private const float CertificateScaleStep = 0.05f;
 
         private List<RankedRow> BuildRanking()
         {
@@ -189,6 +194,19 @@
             return panel;
         }
 
+        /// <summary>
+        /// One centred text of the certificate with its font size in points and the gap below it.
+        /// A text that keeps its size is left out when the others shrink.
+        /// </summary>
+        private sealed class CertificateBlock
+        {
+            public string Text;
+            public float FontSize;
+            public FontStyle Style;
+            public float Gap;
+            public bool KeepsSize;
+        }
+
         private static Image LoadCertificateImage(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
@@ -208,6 +226,42 @@
             float scale = Math.Min(area.Width / image.Width, area.Height / image.Height);
             float w = image.Width * scale, h = image.Height * scale;
             g.DrawImage(image, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Places the texts one under the other and returns where the last one ends. Without
+        /// drawing it only measures, so that fitting and drawing use the same positions.
+        /// </summary>
+        private static float PlaceCertificateBlocks(Graphics g, List<CertificateBlock> blocks, RectangleF area, StringFormat format, float gapScale, float fontScale, bool draw)
+        {
+            float y = area.Top, bottom = area.Top;
+            foreach (CertificateBlock block in blocks)
+            {
+                using (Font font = new Font("Segoe UI", block.KeepsSize ? block.FontSize : block.FontSize * fontScale, block.Style))
+                {
+                    SizeF size = g.MeasureString(block.Text, font, (int)area.Width, format);
+                    if (draw) g.DrawString(block.Text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height + 2), format);
+                    bottom = y + size.Height;
+                    y = bottom + (block.KeepsSize ? block.Gap : block.Gap * gapScale);
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws the texts at full size when they fit into the area. Otherwise the gaps shrink
+        /// first and then the fonts, each down to its smallest scale.
+        /// </summary>
+        private static void DrawCertificateBlocks(Graphics g, List<CertificateBlock> blocks, RectangleF area, StringFormat format)
+        {
+            float gapScale = 1f, fontScale = 1f;
+            while (PlaceCertificateBlocks(g, blocks, area, format, gapScale, fontScale, false) > area.Bottom)
+            {
+                if (gapScale > CertificateSmallestGapScale) gapScale = Math.Max(CertificateSmallestGapScale, gapScale - CertificateScaleStep);
+                else if (fontScale > CertificateSmallestFontScale) fontScale = Math.Max(CertificateSmallestFontScale, fontScale - CertificateScaleStep);
+                else break;
+            }
+            PlaceCertificateBlocks(g, blocks, area, format, gapScale, fontScale, true);
         }
 
         /// <summary>
@@ -227,48 +281,70 @@
         /// <summary>
         /// One portrait certificate: logos at the top corners, the document type, the host club,
         /// recipient, text, competition data, place and result, and the date and signature lines
-        /// at the bottom.
+        /// at the bottom. Long texts are set closer and then smaller, so that they end above the
+        /// signature lines; only the document type always keeps its size, because the line below
+        /// it would otherwise move up between the logos.
         /// </summary>
         private void DrawCertificatePage(Graphics g, Rectangle bounds, string documentType, string recipient, string club, string clubLocation, string participantClub, string competition, string discipline, string result, string place, string location, string dateText, string leftPath, string rightPath, string signer, string body, string valueClass)
         {
             float logoSize = Math.Min(120f, bounds.Width / 5f);
             using (Image left = LoadCertificateImage(leftPath)) DrawImageFitted(g, left, new RectangleF(bounds.Left, bounds.Top, logoSize, logoSize));
             using (Image right = LoadCertificateImage(rightPath)) DrawImageFitted(g, right, new RectangleF(bounds.Right - logoSize, bounds.Top, logoSize, logoSize));
-            float y = bounds.Top + logoSize * 0.35f;
-            float textWidth = bounds.Width - 2 * logoSize / 3;
+            float lineY = bounds.Bottom - 70;
+            float half = bounds.Width / 2f - 30;
+            float top = bounds.Top + logoSize * 0.35f;
+            // The 40 above the signature lines belong to location, date and signer.
+            RectangleF textArea = new RectangleF(bounds.Left + logoSize / 3, top, bounds.Width - 2 * logoSize / 3, lineY - 40 - top);
+            List<CertificateBlock> blocks = new List<CertificateBlock>();
+            Action<string, float, FontStyle, float, bool> add = delegate(string text, float fontSize, FontStyle style, float gap, bool keepsSize)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+                blocks.Add(new CertificateBlock { Text = text.Trim(), FontSize = fontSize, Style = style, Gap = gap, KeepsSize = keepsSize });
+            };
+            add(W500Localization.Canonical(documentType), 34, FontStyle.Bold, 10, true);
+            add(string.Join(" · ", new[] { club, clubLocation }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), 14, FontStyle.Bold, bounds.Height * 0.06f, false);
+            add(recipient, 22, FontStyle.Bold, 6, false);
+            add(participantClub, 12, FontStyle.Regular, bounds.Height * 0.04f, false);
+            add(body, 12, FontStyle.Regular, bounds.Height * 0.04f, false);
+            add(competition, 14, FontStyle.Bold, 6, false);
+            add(string.Join(" · ", new[] { discipline, W500Localization.T(valueClass ?? "") }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), 12, FontStyle.Regular, bounds.Height * 0.04f, false);
+            add(FormatCertificatePlace(place), 22, FontStyle.Bold, 6, false);
+            add(string.IsNullOrWhiteSpace(result) ? "" : W500Localization.ProgramText("Ergebnis: ") + result, 14, FontStyle.Bold, 0, false);
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
-            using (Font title = new Font("Segoe UI", 34, FontStyle.Bold))
-            using (Font large = new Font("Segoe UI", 22, FontStyle.Bold))
-            using (Font medium = new Font("Segoe UI", 14, FontStyle.Bold))
-            using (Font normal = new Font("Segoe UI", 12))
             using (Font small = new Font("Segoe UI", 9))
             {
-                Action<string, Font, float> line = delegate(string text, Font font, float gap)
-                {
-                    if (string.IsNullOrWhiteSpace(text)) return;
-                    SizeF size = g.MeasureString(text.Trim(), font, (int)textWidth, center);
-                    g.DrawString(text.Trim(), font, Brushes.Black, new RectangleF(bounds.Left + logoSize / 3, y, textWidth, size.Height + 2), center);
-                    y += size.Height + gap;
-                };
-                line(W500Localization.Canonical(documentType), title, 10);
-                line(string.Join(" · ", new[] { club, clubLocation }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), medium, bounds.Height * 0.06f);
-                line(recipient, large, 6);
-                line(participantClub, normal, bounds.Height * 0.04f);
-                line(body, normal, bounds.Height * 0.04f);
-                line(competition, medium, 6);
-                line(string.Join(" · ", new[] { discipline, W500Localization.T(valueClass ?? "") }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), normal, bounds.Height * 0.04f);
-                line(FormatCertificatePlace(place), large, 6);
-                line(string.IsNullOrWhiteSpace(result) ? "" : W500Localization.ProgramText("Ergebnis: ") + result, medium, 0);
-
-                float lineY = bounds.Bottom - 70;
-                float half = bounds.Width / 2f - 30;
-                g.DrawString(string.Join(", ", new[] { location, dateText }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), normal, Brushes.Black, new RectangleF(bounds.Left, lineY - 26, half, 24), center);
-                g.DrawString(signer ?? "", normal, Brushes.Black, new RectangleF(bounds.Right - half, lineY - 26, half, 24), center);
+                DrawCertificateBlocks(g, blocks, textArea, center);
+                DrawSignatureEntry(g, string.Join(", ", new[] { location, dateText }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()), bounds.Left, lineY, half, center);
+                DrawSignatureEntry(g, signer ?? "", bounds.Right - half, lineY, half, center);
                 g.DrawLine(Pens.Black, bounds.Left, lineY, bounds.Left + half, lineY);
                 g.DrawLine(Pens.Black, bounds.Right - half, lineY, bounds.Right, lineY);
                 g.DrawString(W500Localization.ProgramText("Ort, Datum"), small, Brushes.Black, new RectangleF(bounds.Left, lineY + 4, half, 20), center);
                 g.DrawString(W500Localization.ProgramText("Wettkampfleitung"), small, Brushes.Black, new RectangleF(bounds.Right - half, lineY + 4, half, 20), center);
             }
         }
+
+        /// <summary>
+        /// One entry above a signature line. A text too wide for one line is set smaller; if it
+        /// is still too wide at the smallest scale, it wraps and grows upwards from the line.
+        /// </summary>
+        private static void DrawSignatureEntry(Graphics g, string text, float left, float lineY, float width, StringFormat format)
+        {
+            float needed;
+            using (Font normal = new Font("Segoe UI", 12))
+            {
+                needed = g.MeasureString(text, normal).Width;
+                if (needed <= width)
+                {
+                    g.DrawString(text, normal, Brushes.Black, new RectangleF(left, lineY - 26, width, 24), format);
+                    return;
+                }
+            }
+            // Glyph widths do not shrink quite evenly, so a little width is kept in reserve.
+            using (Font fitted = new Font("Segoe UI", 12 * Math.Max(CertificateSmallestFontScale, 0.98f * width / needed)))
+            {
+                float height = g.MeasureString(text, fitted, (int)width, format).Height;
+                g.DrawString(text, fitted, Brushes.Black, new RectangleF(left, lineY - 4 - height, width, height + 2), format);
+            }
+        }
     }
 }
